During a race the timer in the corner counts down the same way at 14 seconds as at 2 seconds. Nothing warns the player that time is about to run out before the failed screen appears. The timer should change colour and give a short sound cue once the remaining time falls below a threshold. The threshold and colour should be adjustable per scene, and it should be possible to turn the warning off.

Today `Update` lowers `timeLeft`, clamps it at 0, rounds it to two decimals into `timerDisplay` and writes it into `timeText`. Only when `timeLeft == 0` does anything else happen: input is cut, the interfaces are hidden and `failedScreen` is shown. With 4.99 seconds left, the player sees "4.99" in the same colour as "15" and gets no cue. A loss arrives without any warning, which matters in a game built around running out the clock.

I want a small low-time state on the timer. I add a public `lowTimeWarning` threshold that defaults to 5 seconds and a public `lowTimeColor` that defaults to red, so a scene can tune both in the inspector. When `timeLeft` is at or below the threshold, the timer text takes the warning colour and the existing `popup` source plays once. I reuse `popup` because it is already the race's notification sound and `showNotif` already plays it. Adding another AudioSource would mean another field that every scene setup has to fill. A threshold of zero or less disables the warning completely. The condition checks `lowTimeWarning > 0` first, so the colour never flips even in the frame where `timeLeft` reaches 0.

The normal colour has to be remembered so it can be restored. I capture it from `timeText.color` at the top of `Start`, not in `Awake`. Some scene setups add this component first and assign `timeText` afterwards, so in `Awake` the field would probably still be null. `Update` never runs before `Start`, so the captured colour is always in place before it is used. A private `lowTimeShown` flag tracks the current state. `Update` only changes the colour or plays the sound when the computed state differs from that flag. This keeps the sound from replaying every frame. It also means the colour returns to normal when `timeLeft` climbs back above the threshold. That happens after `init` resets it to 15, and probably also when passing a gate grants more time.

Some edge cases. If a race is lost while in the warning state, `lowTimeShown` stays true and the text stays red, but `gameUI` is hidden at that point. On the next `init`, `timeLeft` is 15, so the first `Update` sees the state change and restores the normal colour. A winning race clears `canGameOver`, which freezes the timer and the flag exactly as they are, and that is harmless for the same reason. Nothing about `timerDisplay`, the failure check or the order of the failure steps changes.

Example: with the default threshold and `timeLeft` going from 5.01 to 4.99, the current lines show "4.99" in the original colour. The new lines show "4.99" in red and play `popup` once. If `timeLeft` is then raised to 12, the text returns to its original colour without a sound. A test should cover the single sound on crossing, the restore when time goes back up, and that a `lowTimeWarning` of 0 never changes the colour.

@@ -51,9 +51,21 @@
     /// </summary>
     private bool canGameOver = true;
 
+    /// <summary>
+    /// When the time left is at or below this many seconds, the timer is drawn in lowTimeColor
+    /// and the popup sound plays once. Zero or less turns the warning off.
+    /// </summary>
+    public float lowTimeWarning = 5f;
+    public Color lowTimeColor = Color.red;
+    private Color normalTimeColor;
+    private bool lowTimeShown;
+
 	// Use this for initialization
 	void Start () 
     {
+        // Remember the timer's own colour so it can be restored when the warning ends.
+        this.normalTimeColor = this.timeText.color;
+
         //generate coins between checkpoint
         for (int i = 0; i < checkpoints.Length - 1; i++)
         {
@@ -252,6 +264,20 @@
             this.timeLeft = Mathf.Max(0, this.timeLeft - Time.deltaTime);
             this.timerDisplay = Mathf.Round(this.timeLeft * 100) / 100;
             this.timeText.text = "" + this.timerDisplay;
+
+            bool lowTime = this.lowTimeWarning > 0 && this.timeLeft <= this.lowTimeWarning;
+            if (lowTime != this.lowTimeShown)
+            {
+                // Entering the warning plays the popup sound once. Leaving it, when more time is
+                // given, restores the normal colour.
+                this.timeText.color = lowTime ? this.lowTimeColor : this.normalTimeColor;
+                if (lowTime)
+                {
+                    this.popup.Play();
+                }
+                this.lowTimeShown = lowTime;
+            }
+
             if (this.timeLeft == 0)
             {
                 // A loss tells Main to show an advert.
